When a simulation run ends, nothing tells the caller why. A requested halt, a met stop criterion, a net with nothing left to consume, an xor transition that finds nothing to take and an exception raised by the simulation data all look the same afterwards, and the exception is lost completely. Let callers ask the simulator why its latest run ended and, if it failed, get the exception. This should work for started runs and for direct calls to Run. When runs stop must not change, and exceptions must still not escape from Run.

Run has several ways out, and all of them end in the same silence. It breaks when MustStop is true, when AnyConsumptiveTransition gives null, when an xor transition has no place to take, and it falls into a catch block when anything throws. After that the method simply returns. A caller learns that the run is over and nothing more.

The catch block is the worst case. It discards the exception with a comment that calls this intentional. Ending the run quietly is a fair choice, since the simulation data may be at fault, but dropping the exception means that a broken net and a net that has run to completion cannot be told apart. I want to keep the quiet ending and stop losing the information.

This matters to both kinds of caller I know of. PNMLSimulation registers onHalted through OnEnd, so the same handler fires however the run finished. YasSim's MainContainer calls Run directly and gets control back with no result at all. Neither can currently warn a user that a run broke down instead of finishing.

I considered giving Run a return value, but it is virtual and void, and PNMLStateMachineSimulator overrides it, so changing the signature breaks that class. Passing the reason to the end observers would change what OnEnd accepts. Two read-only properties on the simulator, EndReason and Failure, leave every present call compiling and serve the direct caller and the observer equally well.

The reason is an enum nested in the simulator, RunEndReason, because the ways out are a short closed set: Halted, StopCriterionMet, NothingToConsume, NoXorConsumption and Failed, with None for a run that has not ended or has not said why. Nesting it keeps the name from competing with anything else in the namespace. Failure holds the exception and is null for every other reason, so a caller never has to guess whether it is current.

Halts and stop criteria are best recorded inside MustStop. Run reads it after each flush, and at the break itself the two causes are already merged into one boolean. Asking again there would mean invoking the stop criterion a second time, and a criterion with state could answer differently. So MustStop tests the halt flag first, then invokes the criterion once, exactly the order the present `||` gives, and records whichever was true. A getter that records something is a little unusual, so its summary says so.

There is a second benefit to that placement. An overriding Run that breaks on MustStop gets these two reasons without any work. The state machine simulator probably does so, though that still has to be checked. For its other exits it can call RecordEnd, which I make protected for that purpose. Until it does, those exits leave None, which the enum's comment describes as a run that gave no reason.

The xor branch has three separate breaks: no marking, no first place in it, and no merged token content. For the outside world they mean one thing, that there is no xor consumption to start. Rather than record the same reason three times, I move the selection into firstXorPlace, which returns null in all three cases and otherwise the first enumerated place. It keeps the order of the checks, so Merged is still only read when a place was found. Run then has a single break to label.

I keep NoXorConsumption apart from NothingToConsume deliberately. In the first case AnyConsumptiveTransition did return a transition, and the existing remark says that the consume-start task may be waiting for a resource. In the second no transition came back at all. Someone investigating a run that stopped early would look in different places for these two, so folding them together would throw away the useful part.

Take a net where AnyConsumptiveTransition returns null on the first pass, while no halt is requested and the criterion is false. Today the loop breaks, the final flush runs and the caller has nothing to read. With the new lines the loop breaks at the same point and the flush still follows, but EndReason is NothingToConsume and Failure is null. If _haltRequested is true at the first check instead, the loop again leaves through the same break as today, and EndReason is Halted.

Now take a run where ForceAllFinishedJobs throws an InvalidOperationException. Today the catch block swallows it and Run returns normally. Afterwards Run still returns normally, yet EndReason is Failed and Failure is that same exception object. This holds for the final flush as well, since it sits inside the try: if a halted run then fails while flushing, Failed replaces Halted. I think that is right, because the failure is the news the caller lacks.

Stale values need some care. Start resets the reason to None before it sets IsRunning and notifies the start observers, so they never see the answer of the previous run. A direct call to Run does not reset, and does not need to once it returns: every break and the catch record a reason, and RecordEnd always writes both fields together, so an old exception cannot survive into a later successful run. During such a direct call the previous answer may still be readable, and for that reason the property's comment says to read it once the run is over.

On a started run the fields are written on the thread-pool thread that executes Run. They are written before Run returns, hence before the completion callback handed to BeginInvoke fires, and end observers that are notified from there should find them settled. I add no lock, because nothing is meant to read the values while the run is still in progress. A caller that polls in the middle may see None or a reason recorded just before the final flush, which the comment rules out as a use.

A test should pin down one run per reason, through direct calls to Run where possible: a criterion that is true at once, a net with no consumptive transition, an xor transition with no consumption, and a criterion that throws, where Failure must be the very exception thrown and Run must not let it out. A halted run needs Start. One more case should run a failing simulation and then a clean one on the same simulator and check that Failure is null again. It is also worth counting criterion calls, to show that each check still invokes it only once.

@@ -35,6 +35,36 @@
 		public void OnEnd(ObserverDelegate obs)
 		{
 			_endObservers.OnChange(obs);
+		}
+
+		/// <summary>
+		/// Why a run ended. None means that no run has ended yet, or that the run gave no reason.
+		/// </summary>
+		public enum RunEndReason
+		{
+			None,
+			Halted,
+			StopCriterionMet,
+			NothingToConsume,	// no transition can consume
+			NoXorConsumption,	// a xor transition was chosen, but there was no place to consume from
+			Failed	// an exception ended the run, see Failure
+		}
+
+		/// <summary>
+		/// Why the latest run ended. Read it once the run is over: in an end observer, or after a
+		/// direct call to Run.
+		/// </summary>
+		public RunEndReason EndReason
+		{
+			get { return _endReason; }
+		}
+
+		/// <summary>
+		/// The exception that ended the latest run, or null if EndReason is not Failed.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return _failure; }
 		}
 
 		public bool IsRunning
@@ -86,7 +116,11 @@
 
 					PNMLTransition cons = _game.AnyConsumptiveTransition;
 					// The run ends when nothing can consume, even if jobs are still pending.
-					if (cons == null) break;	// there's nothing to consume
+					if (cons == null)
+					{
+						RecordEnd(RunEndReason.NothingToConsume, null);
+						break;	// there's nothing to consume
+					}
 
 					// Non-xor transitions and those with an empty preset take the and-consumption
 					// path.
@@ -96,22 +130,12 @@
 					}
 					else
 					{
-						PNMLPlaceMarking xorConsumptionPlaces = _game.AnyXorConsumption(cons);
-                        if (xorConsumptionPlaces == null) 
+						PNMLPlace p = firstXorPlace(cons);
+						if (p == null)
+						{
+							RecordEnd(RunEndReason.NoXorConsumption, null);
 							break;  // we might not find one because the consume-start task is waiting for a resource.
-
-                        // Takes the first place of the xor consumption; the order depends on the
-                        // marking's enumeration.
-                        PNMLPlace p = null;
-                        foreach (PNMLPlace place in xorConsumptionPlaces)
-                        {
-                            p = place;
-							break;
-                        }
-                        if (p == null) break;
-
-						PNMLTokenContent toConsume = xorConsumptionPlaces.Merged;
-						if (toConsume == null) break;
+						}
 
 						_game.TryToConsumeAsXor(cons, p, _game.AnyAvailableActorForTrans(cons));
 					}
@@ -119,15 +143,63 @@
 				// Final flush so jobs finished at the last time step are still produced.
 				_game.ForceAllFinishedJobs();
 			}
-			catch (Exception)
-			{
-				// intentional no-op: simulation data might cause an exception, which simply ends the run.
-			}
-		}
-
+			catch (Exception e)
+			{
+				// simulation data might cause an exception, which simply ends the run; it is only
+				// kept for callers that ask why.
+				RecordEnd(RunEndReason.Failed, e);
+			}
+		}
+
+		/// <summary>
+		/// Whether the run has to stop now. When it has to, the reason is recorded as well.
+		/// </summary>
 		protected bool MustStop
 		{
-			get { return _haltRequested || _stopCriterionMet.Invoke(); }
+			get
+			{
+				if (_haltRequested)
+				{
+					RecordEnd(RunEndReason.Halted, null);
+					return true;
+				}
+				if (_stopCriterionMet.Invoke())
+				{
+					RecordEnd(RunEndReason.StopCriterionMet, null);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets what EndReason and Failure report; failure is null unless the reason is Failed.
+		/// </summary>
+		protected void RecordEnd(RunEndReason reason, Exception failure)
+		{
+			_failure = failure;
+			_endReason = reason;
+		}
+
+		/// <summary>
+		/// Takes the first place of a xor consumption, or null if there is nothing to consume; the
+		/// order depends on the marking's enumeration.
+		/// </summary>
+		PNMLPlace firstXorPlace(PNMLTransition trans)
+		{
+			PNMLPlaceMarking xorConsumptionPlaces = _game.AnyXorConsumption(trans);
+			if (xorConsumptionPlaces == null) return null;
+
+			PNMLPlace p = null;
+			foreach (PNMLPlace place in xorConsumptionPlaces)
+			{
+				p = place;
+				break;
+			}
+			if (p == null) return null;
+
+			PNMLTokenContent toConsume = xorConsumptionPlaces.Merged;
+			return toConsume == null ? null : p;
 		}
 
 		/// <summary>
@@ -153,6 +225,7 @@
 		public void Start()
 		{
 			_haltRequested = false;
+			RecordEnd(RunEndReason.None, null);	// forget the previous run
 			IsRunning = true;
 			_startObservers.Notify();
 			// Runs Run on a thread-pool thread; _onEnd fires on that thread when Run returns.
@@ -212,6 +285,8 @@
 		AsyncCallback _onEnd;
 		bool _isRunning;
 		bool _haltRequested;
+		RunEndReason _endReason;
+		Exception _failure;
 		readonly Observatory _startObservers = new Observatory();
 		readonly Observatory _endObservers = new Observatory();
 		readonly Predicate _stopCriterionMet;
